The log file always ends up in one fixed folder under the user's roaming application data. Someone who runs the tool on a machine where that folder is awkward to reach, or who wants the log of one particular run kept apart, has no way to say so at startup. Please let the folder be chosen on the command line with `/logdir:<folder>`, placed before or after the language argument, with the language still picked up correctly. A folder that cannot be created must not stop the application: use the usual folder and say so in the log. Starts without the option must behave as they do today.

At startup the loop over the appenders builds `dir` from `Environment.SpecialFolder.ApplicationData` plus a fixed subfolder, sets `fa.File` to `LogFile.txt` inside it and calls `ActivateOptions`. Nothing the user supplies takes part in that, so the path in Log4Net.config is overwritten and the roaming folder always wins. Changing the config file therefore does not help either, which leaves no way at all to send the log of a run somewhere else.

The command line is the natural place for the choice, because it applies to a single start and the program already reads it. The obstacle is how it is read: `FormMain` receives `repLang[0]` whenever there is at least one argument. If I only looked for a new option and left that expression alone, `/logdir:D:\Logs de-DE` would hand the text `/logdir:D:\Logs` to the form as its language. So the language lookup has to skip the option, and both lookups should share one definition of what the option looks like. That is the purpose of `IsLogDirOption`, which compares the prefix without regard to case.

I considered honouring the path in Log4Net.config instead of overriding it. That would move the log for everyone whose config names some other path, and it would still be a setting per installation, not per run. A second positional argument, with the folder after the language, would force people to name a language just to choose a folder. A prefixed option avoids both problems and leaves the positional language as it is.

Two starts show the difference. With `de-DE` alone, the form gets `de-DE` today and still does, and the log stays in the roaming folder. With `/logdir:D:\Logs de-DE`, today's expression passes `/logdir:D:\Logs` to the form and the log still goes to the roaming folder; afterwards the form gets `de-DE` and the log file is `D:\Logs\LogFile.txt`. With only `/logdir:D:\Logs`, no language remains, so `Array.Find` yields null and `culture1.Name` is used, the same fallback that an empty command line has. An empty string as first argument is still passed on as it is, since only null triggers the fallback.

The folder itself needs some care. A relative value such as `logs` should mean a folder below the working directory, as users expect from a command line. log4net probably resolves relative file names against the application's base directory, so I pass it the full path that `Directory.CreateDirectory` returns. That call also creates a missing folder and leaves an existing one alone.

It can fail in several ways: an empty value, characters that are not allowed, a missing drive, no permission. None of these is a reason to refuse to start a desktop tool, so `PrepareLogDir` catches any exception and returns null, and the loop then keeps the default `dir`. Silence would be confusing, though, because the user would look for a log that never appears. Once the appenders are set up, a warning containing the requested value goes to the log in the default folder. It has to wait until then, or it would land wherever the configured appender pointed beforehand.

One case stays open on purpose. If the folder exists but `LogFile.txt` in it cannot be written, `CreateDirectory` succeeds and the trouble only shows when the appender opens the file. log4net probably reports that through its own error handling and does not throw, so the application should still start, only without a log file. Probing with a test file seems more than this option deserves. I also still have to check whether any other part of the program opens the log by assuming the roaming path.

A test should pin down the argument handling: the option before the language, after it, alone, in upper case, and absent. It should also cover an empty `/logdir:`, which must give the default folder and the warning, and a relative folder, which must come back as a full path. If the option is given twice, the first one counts and neither is taken for a language.

@@ -43,8 +43,12 @@
 
             ILoggerRepository rep = log.Logger.Repository;
 
-            // The file path from Log4Net.config is replaced with a file in the user's roaming data
-            // folder, and ActivateOptions reopens the appender on that path.
+            string requestedLogDir = FindLogDir(repLang);
+            string logDir = PrepareLogDir(requestedLogDir);
+
+            // The file path from Log4Net.config is replaced with a file in the requested log folder
+            // or, without a usable one, in the user's roaming data folder, and ActivateOptions
+            // reopens the appender on that path.
             foreach (log4net.Appender.IAppender app in rep.GetAppenders())
             {
                 if (app is log4net.Appender.FileAppender)
@@ -52,15 +56,21 @@
                     log4net.Appender.FileAppender fa = app as log4net.Appender.FileAppender;
 
                     string dir = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),@"Example Systems\BSW");
+                    if (logDir != null) dir = logDir;
                     fa.File = System.IO.Path.Combine(dir, "LogFile.txt");
                     fa.ActivateOptions();
                 }
             }
             log.Info("Application started");
             
-            // The first command-line argument is the requested language; starting with no
-            // arguments falls back to the en-US culture name.
-            _mainForm = new FormMain(repLang.Length > 0 ? repLang[0] : culture1.Name);
+            if (requestedLogDir != null && logDir == null)
+            {
+                log.Warn("Requested log folder cannot be used, using the default folder: " + requestedLogDir);
+            }
+
+            // The first command-line argument that is not the log folder option is the requested
+            // language; starting without one falls back to the en-US culture name.
+            _mainForm = new FormMain(Array.Find(repLang, arg => !IsLogDirOption(arg)) ?? culture1.Name);
 
             // Component handling application or form can pass unhandled exceptions down to the
             // common language runtime(CLR). If you implement an event handler for the 
@@ -69,6 +79,36 @@
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(AppDomain_UnhandledException);
 
             Application.Run(_mainForm);
+        }
+
+        // Command-line option choosing the folder of the log file, e.g. /logdir:D:\Logs
+        private const string LogDirOption = "/logdir:";
+
+        private static bool IsLogDirOption(string arg)
+        {
+            return arg.StartsWith(LogDirOption, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string FindLogDir(string[] args)
+        {
+            string option = Array.Find(args, IsLogDirOption);
+            return option == null ? null : option.Substring(LogDirOption.Length);
+        }
+
+        private static string PrepareLogDir(string folder)
+        {
+            if (folder == null) return null;
+
+            try
+            {
+                // A relative folder resolves against the working directory.
+                return Directory.CreateDirectory(folder).FullName;
+            }
+            catch (Exception)
+            {
+                // An unusable folder must not prevent the start; the caller logs a warning.
+                return null;
+            }
         }
 
         private static void ConfigureLog4Net()
